Each of the three exploration state changes on a map tile repeats the same walk over the registered contents, followed by a call to a separate private mark helper. Any new state, or any change to how states spread, has to be written three times. Routing them through one shared path would prevent that, with no change in behaviour.

Today SetDiscovered, SetExplored and SetUnknown each loop over explorables, call the matching method on every MapExplorableEnvironment, and then call SetDiscoveredMark, SetExploredMark or SetUnknownMark. Those three private helpers are identical apart from the method they call on tileMark, and each is guarded by the Unity truth test. That makes three near-copies of one pattern: apply a state to every explorable, then apply it to the mark if the mark exists.

I want one private method that takes two delegates, one for an explorable and one for the mark. It runs the loop, then the tileMark check. The public methods reduce to one line each and stay as they are in name and signature, because callers and IMapExplorableObject rely on them. The three mark helpers are only used from these methods, so they can go. The other option the code suggests is an enum of states with a switch. That would add a type and keep two switches in step, so the delegate approach is smaller. Action needs a using System import. Explore stays empty and is not touched.

Order has to stay the same: explorables first, mark second. The mark must still be skipped when it is unassigned or destroyed, so the guard keeps the truth test and does not become a plain null check. An empty explorables list still reaches the mark. The lambdas capture nothing, so the compiler caches them and they cost no allocation per call. A test should cover a tile with a destroyed tileMark and check that the state still reaches every explorable.

Take a tile holding two explorables with tileMark assigned. SetExplored calls SetExplored on both, in the order they were added, then tileMark.SetExplored. This is true both now and after the change. With tileMark left unassigned, SetUnknown calls SetUnknown on both explorables and does nothing more, again in both versions.

@@ -4,6 +4,7 @@
  * highlight go to optional reaction components. Each is skipped when unassigned or destroyed,
  * through Unity's object truth test. Explore has no effect on the tile.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dranera.Utils.Unity.Editor;
@@ -55,12 +56,7 @@
 
 	public void SetDiscovered()
 	{
-		foreach (var explorable in explorables)
-		{
-			explorable.SetDiscovered();
-		}
-
-		SetDiscoveredMark();
+		ApplyExplorationState(explorable => explorable.SetDiscovered(), mark => mark.SetDiscovered());
 	}
 
 	public void Explore()
@@ -69,22 +65,12 @@
 
 	public void SetExplored()
 	{
-		foreach (var explorable in explorables)
-		{
-			explorable.SetExplored();
-		}
-
-		SetExploredMark();
+		ApplyExplorationState(explorable => explorable.SetExplored(), mark => mark.SetExplored());
 	}
 
 	public void SetUnknown()
 	{
-		foreach (var explorable in explorables)
-		{
-			explorable.SetUnknown();
-		}
-
-		SetUnknownMark();
+		ApplyExplorationState(explorable => explorable.SetUnknown(), mark => mark.SetUnknown());
 	}
 
 	public void Press()
@@ -152,27 +138,17 @@
 		return explorables.OfType<InteractiveMapEnvironment>();
 	}
 
-	private void SetDiscoveredMark()
+	private void ApplyExplorationState(Action<MapExplorableEnvironment> setExplorableState, Action<MapTileExplorationStateMark> setMarkState)
 	{
+		// Contents first, then the state mark when it is assigned and not destroyed.
+		foreach (var explorable in explorables)
+		{
+			setExplorableState(explorable);
+		}
+
 		if (tileMark)
 		{
-			tileMark.SetDiscovered();
-		}
-	}
-
-	private void SetExploredMark()
-	{
-		if (tileMark)
-		{
-			tileMark.SetExplored();
-		}
-	}
-
-	private void SetUnknownMark()
-	{
-		if (tileMark)
-		{
-			tileMark.SetUnknown();
+			setMarkState(tileMark);
 		}
 	}
 
